When the console control plugin exits on its own while camera control is on, nothing brings it back. It stays down until the next session start or settings change, so the camera cannot be controlled for the rest of the session. The plugin should be relaunched automatically after an unexpected exit. A plugin that dies right after launch should not be relaunched over and over.

Today the plugin is launched in only two situations: when SessionStarted runs with cameraControlEnabled set, and through RestartHPCC. StartHPCC keeps the Process in hpccProcess, but nothing watches it afterwards. If the plugin crashes or is closed, hpccProcess still points at an exited process. No start happens until some caller runs SessionStarted again. Only then does the `hpccProcess is { HasExited: false }` guard let a fresh launch through. For a room system that can mean a whole session without camera control.

The manager already owns the Process object, so I want it to watch that object. I subscribe to Exited and set EnableRaisingEvents right after Process.Start. I subscribe before enabling, so an exit that happens immediately is not missed. The Exited callback runs on a pool thread and takes hpccLock. StartHPCC is still holding the lock at that point, so the callback cannot see the field before it is assigned. Polling from SessionStarted would be the other option, but that method only runs when callers decide, and that is the gap I am fixing.

Stop is the awkward part. It kills the process while holding hpccLock. On .NET, WaitForExit can raise Exited synchronously on the calling thread, and the lock is reentrant. A handler that only compared sender with hpccProcess would therefore see its own process and start a replacement inside Stop. Stop would then null the field and orphan the new process. To prevent this, Stop detaches the handler before Kill. A callback that is already queued from a natural exit finds hpccProcess null or pointing at a newer process, and returns. The handler also clears hpccProcess itself and checks cameraControlEnabled. So if camera control was switched off in the meantime, the plugin stays down.

To avoid a crash loop, I record when the plugin was launched. If it exits within 30 seconds of that, I log a warning and leave it down. The next SessionStarted or settings change can still try again, as today. Restarting happens under the lock through StartHPCC, so it keeps the file-exists check and its warning.

Example: camera control is on, and the plugin is started and then exits after five minutes. Today hpccProcess keeps the exited process and nothing runs it again. With the new handler, the field is cleared, a warning about the unexpected exit is logged, and StartHPCC launches it again. If instead the plugin exits ten seconds after launch, the handler clears the field, logs that it exited within 00:00:30 of starting, and does not relaunch. If AppSettingsChanged turns camera control off, Stop detaches the handler and kills the process, and nothing restarts it. Tests should cover these three cases, plus RestartHPCC leaving exactly one live process.

@@ -19,7 +19,9 @@
     private readonly ILogger<MtrAppManager> logger;
     private readonly IMtrSettingsRepository repository;
     private readonly object hpccLock = new();
+    private static readonly TimeSpan HPCCMinimumRuntime = TimeSpan.FromSeconds(30);
     private Process? hpccProcess;
+    private DateTime hpccStartTime;
     private volatile bool cameraControlEnabled;
 
     public MtrAppManager(ILogger<MtrAppManager> logger, IMtrSettingsRepository repository)
@@ -120,7 +122,12 @@
         lock (hpccLock)
         {
             // Kill(true) ends the whole process tree, and WaitForExit blocks until it is gone, so
-            // a start right after sees no live process.
+            // a start right after sees no live process. The exit handler is detached first so a
+            // deliberate kill is not taken for a crash and restarted.
+            if (hpccProcess is not null)
+            {
+                hpccProcess.Exited -= OnHPCCExited;
+            }
             hpccProcess?.Kill(true);
             hpccProcess?.WaitForExit();
             hpccProcess = null;
@@ -144,6 +151,36 @@
                 return;
             }
             hpccProcess = Process.Start(hpccPath);
+            if (hpccProcess is not null)
+            {
+                hpccStartTime = DateTime.UtcNow;
+                hpccProcess.Exited += OnHPCCExited;
+                hpccProcess.EnableRaisingEvents = true;
+            }
+        }
+    }
+
+    private void OnHPCCExited(object? sender, EventArgs e)
+    {
+        lock (hpccLock)
+        {
+            // A process that Stop killed or that a newer start replaced is no longer tracked here.
+            if (!ReferenceEquals(sender, hpccProcess))
+            {
+                return;
+            }
+            hpccProcess = null;
+            if (!cameraControlEnabled)
+            {
+                return;
+            }
+            if (DateTime.UtcNow - hpccStartTime < HPCCMinimumRuntime)
+            {
+                logger.LogWarning("Console control plugin exited within {Runtime} of starting; not restarting", HPCCMinimumRuntime);
+                return;
+            }
+            logger.LogWarning("Console control plugin exited unexpectedly; restarting");
+            StartHPCC();
         }
     }
 }
